GoToCustomizeButton can end up looking wrong when something around it fails. If a press or click handler throws, the button stays dimmed although the press is over. If the button is disabled during a press, the caption comes back at full strength as though it were enabled. When the running application supplies no theme, the enabled and disabled backgrounds are the same unset colour, so the state hardly shows. The button should always settle into the look that matches its state, and stay readable without a theme. Exceptions must still reach whoever receives them today.

The button has two sources of appearance: the theme colours picked up in the constructor, and the opacity changes made by press handling and by IsEnable. Both work when nothing goes wrong. What I want to fix is what the user is left looking at when a step fails or when the two sources overlap.

The clearest failure is in press handling. OnDown sets Opacity to 0.7 and does the same for the children, then calls the base. OnCancel and OnClicked call the base first and only afterwards set everything back to 1. The base click step is probably where the subscribed handler runs, so an exception from a page's handler leaves OnClicked before the two restoring statements are reached. If the application survives that exception, the button stays at 0.7 with no finger on it.

OnDown has the same weakness in a different form. It dims first and then calls base.OnDown, so if that call throws, the control is already at 0.7, and I cannot count on a cancel or a click arriving later to undo it. A failed down should therefore clean up after itself, whereas a successful down must of course leave the dimming in place.

That difference decides the constructs. For cancel and click the restoration is wanted on every path, so try with finally says exactly that and keeps the present order, base step first and opacity second. For down it is wanted only on failure, so a catch that restores and then uses a bare throw fits. In none of the three do I swallow the exception: hiding a page's error inside a button would be worse than a dimmed button, and the bare throw passes on the same exception.

I also consider moving the restoration ahead of the base call in OnCancel and OnClicked, which would avoid the try blocks. It changes the order on the successful path, though: a handler that does slow work would then run with the button already bright, and anything the base does to the look would come last instead of first. The summary on OnCancel states the order deliberately, so I keep it.

The second problem shows up once I ask what restoring should mean. IsEnable gives the label an opacity of 1 or 0.7, but the end of a press writes 1 to all children whatever the state. Take a click handler that sets IsEnable to false. Under the present lines the label goes to 0.7 inside the base call, and then SetOpacityChildren puts it at 1, so a disabled button shows a full-strength caption on the disabled background. With a finally block alone, that wrong result would also be produced reliably on the failure path.

So the label needs a remembered resting opacity. IsEnable records 1 or 0.7 in mLabelRestOpacity and applies it to the label, and the end of a press sets the control and children to 1 and then puts the label back at the recorded value. With the same handler the label now ends at 0.7. For an enabled button the recorded value is 1, its initial value too, so a normal press ends just as it does today. I could read IsEnabled instead of keeping a field, but IsEnabled can be set directly without touching the label, and then a press would change a caption that nobody asked to dim.

Since three places now need the same restoration, I put it in one private method, RestoreAfterPress. Repeating three statements in a catch and two finally blocks would invite one of them to drift, and the label step is the one most easily forgotten.

The third case is the missing theme. The constructor assigns colours only if Application.Current implements IBraroVex. Otherwise mEnabledBackground and mDisabledBackground both keep the default Color value, so IsEnable = true and IsEnable = false assign the same thing to the frame and only the caption's opacity tells them apart. This matters because pages do drive the button from state: some set IsEnable from App.Model.IsConnected straight after creating it. In the real application the theme is probably always there, but a host without it gets a button that is hard to read and no hint why.

I can either throw in that case or fall back. Throwing would turn a situation that constructs fine today into a crash, and the existing type test shows that running without a theme is an accepted case. A fallback palette is the gentler answer: DimGray for the enabled background, DarkGray for the disabled one, and White for the text. They are neutral enough not to pass for a designed theme, they differ from each other, and white text reads well on the enabled one. After that, IsEnable = true gives DimGray and IsEnable = false gives DarkGray with the caption at 0.7. The font is left at the label's own default, since a design font can only come from the theme.

There are limits I accept. If the application implements IBraroVex but its theme calls throw, the constructor still throws, because that is a broken theme rather than an absent one and should be loud. Themed colours and the themed font are assigned as they are now. The signatures of IsEnable, OnDown, OnCancel and OnClicked stay as they are, so pages that create the button need no change. The comments that say colours keep their default values and that everything goes back to 1 become untrue, so they have to be rewritten along with the code.

Tests should pin the failure paths first. A click handler that throws should see its own exception come out, with the control's Opacity at 1 afterwards; under the present lines it would be 0.7. The same check applies to a failing cancel and a failing down, while a down that succeeds must still leave the control at 0.7. How a test makes the base steps throw still has to be checked; a subscribed click handler is probably the easiest route.

The state cases come next. Disabling between down and cancel, and disabling inside the click handler, should both leave the label at 0.7 and the control at 1, and enabling again should bring the label to 1. Finally, with an application that does not implement IBraroVex, the frame background should differ between IsEnable true and false, and a button whose IsEnable is never set should start with the enabled fallback colour.

@@ -1,8 +1,10 @@
 /*
  * Draws a button as a rounded rectangle that fills the control, with a caption label centred on
- * it. The colours and font come from the theme when the running application implements IBraroVex.
- * IsEnable swaps the background between the enabled and disabled theme colours. Press handling
- * dims the control and its children to 0.7 on down and sets them back to 1 on cancel or click.
+ * it. The colours and font come from the theme when the running application implements IBraroVex;
+ * otherwise neutral fallback colours are used and the label keeps its default font. IsEnable swaps
+ * the background between the enabled and disabled colours. Press handling dims the control and its
+ * children to 0.7 on down and restores the look that matches the enabled state on cancel or click,
+ * also when the base press handling throws.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -17,6 +19,15 @@
     private readonly Color mDisabledBackground;
     private readonly Color mEnabledText;
     private readonly Color mDisabledText;
+
+    // Used when the running application offers no theme. The two backgrounds differ, so the
+    // enabled state can still be told from the disabled one.
+    private static readonly Color FallbackEnabledBackground = Color.DimGray;
+    private static readonly Color FallbackDisabledBackground = Color.DarkGray;
+    private static readonly Color FallbackText = Color.White;
+
+    // The opacity the label returns to when a press ends; IsEnable keeps it up to date.
+    private double mLabelRestOpacity = 1;
 
     /// <summary>
     /// The caption properties are set-only and write straight to the label, so they can only be
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Sets the base IsEnabled and changes only the frame background and the label opacity (1
-    /// enabled, 0.7 disabled). The label text colour stays as it was.
+    /// enabled, 0.7 disabled). The label text colour stays as it was. The label opacity is also
+    /// remembered, so that a press ending later does not undo it.
     /// </summary>
     internal bool IsEnable
     {
@@ -49,13 +61,15 @@
         if (value)
         {
           mBoxFrame.BackgroundColor = mEnabledBackground;
-          mLabel.Opacity = 1;
+          mLabelRestOpacity = 1;
         }
         else
         {
           mBoxFrame.BackgroundColor = mDisabledBackground;
-          mLabel.Opacity = 0.7;
+          mLabelRestOpacity = 0.7;
         }
+
+        mLabel.Opacity = mLabelRestOpacity;
       }
     }
 
@@ -89,8 +103,8 @@
       AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.PositionProportional);
       Children.Add(mLabel);
 
-      // Colours and font are set only when the running application implements IBraroVex;
-      // otherwise the readonly colours keep their default values.
+      // Colours and font come from the theme when the running application implements IBraroVex;
+      // otherwise the fallback colours are used and the font is left alone.
       if (Xamarin.Forms.Application.Current is IBraroVex kit)
       {
         var theme = kit.GetTheme();
@@ -102,33 +116,76 @@
         mLabel.DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR);
         mLabel.TextColor = mEnabledText;
       }
+      else
+      {
+        mEnabledBackground = FallbackEnabledBackground;
+        mDisabledBackground = FallbackDisabledBackground;
+        mEnabledText = FallbackText;
+        mDisabledText = FallbackText;
+        mBoxFrame.BackgroundColor = mEnabledBackground;
+        mLabel.TextColor = mEnabledText;
+      }
     }
 
     /// <summary>
-    /// Dims the control and its children before the base press handling runs.
+    /// Dims the control and its children before the base press handling runs. If that handling
+    /// throws, a cancel or click may never follow, so the dimming is undone here.
     /// </summary>
     public override void OnDown()
     {
       Opacity = 0.7f;
       SetOpacityChildren(this, 0.7f);
-      base.OnDown();
+      try
+      {
+        base.OnDown();
+      }
+      catch
+      {
+        RestoreAfterPress();
+        throw;
+      }
     }
 
     /// <summary>
-    /// The base step runs first, then full opacity is restored for the control and its children.
+    /// The base step runs first, then the pressed look is ended, even if the base step throws.
     /// </summary>
     public override void OnCancel()
     {
-      base.OnCancel();
+      try
+      {
+        base.OnCancel();
+      }
+      finally
+      {
+        RestoreAfterPress();
+      }
+    }
+
+    /// <summary>
+    /// Same order as OnCancel: an exception from the click still reaches the caller, but the
+    /// control does not stay dimmed.
+    /// </summary>
+    public override void OnClicked()
+    {
+      try
+      {
+        base.OnClicked();
+      }
+      finally
+      {
+        RestoreAfterPress();
+      }
+    }
+
+    /// <summary>
+    /// Sets the control and its children back to full opacity, then gives the label the opacity
+    /// that belongs to the current enabled state.
+    /// </summary>
+    private void RestoreAfterPress()
+    {
       Opacity = 1;
       SetOpacityChildren(this, 1.0f);
-    }
-
-    public override void OnClicked()
-    {
-      base.OnClicked();
-      Opacity = 1;
-      SetOpacityChildren(this, 1.0f);
+      mLabel.Opacity = mLabelRestOpacity;
     }
   }
 }
